Upgrade levels can only add flat amounts to an item's stats. A designer who wants a level to give "+10% damage" or "−20% cooldown" has to work out a fixed number for every item by hand, and that number goes stale as soon as the base stats are retuned. We want an upgrade to be able to change stats by a percentage per level as well as by flat amounts. The percentages should follow the item's current numbers and combine with the flat changes in a predictable way. Upgrades that use only flat levels must behave exactly as they do today.

Today an UpgradeData holds `levels`, an array of UpgradedData. `doChange(level, res)` walks levels 1 up to `level`, capped at the array length, and calls `res.add` on each one. `add` uses reflection over the public fields of UpgradedData. It sums int fields and float fields, and it replaces a string field only when the change's string is non-empty. So every stat change is purely additive. The only way to describe a level is "this many more of X".

That is the gap. Percentage bonuses are the usual way to tune upgrades across items with very different base values. A turret with 20 damage and one with 200 damage should both get "+10%" from the same kind of upgrade. With only flat numbers, each item needs its own hand-computed values, and those values drift every time a base stat changes. Nothing in the present types can express a relative change, so this needs a real addition to the data model, not a tweak.

My first idea is to reuse UpgradedData itself as the carrier of percentages. An UpgradedData already has exactly one slot per stat. A second array of UpgradedData on UpgradeData, read as "percent per stat", therefore covers every stat with no new per-stat fields, and it stays in step with UpgradedData automatically when someone adds a stat later. I'll call it `percentLevels` and give it the same empty-array default as `levels`. An upgrade that doesn't mention it then has no percent levels and behaves as today.

Next is the combining rule. I want the percents of all reached levels summed and then applied once, after the flat changes. I don't want them compounded level by level. Summing keeps the data readable: two levels of 10 mean +20%, not +21%. Applying after the flat changes means a level that adds flat hp also gets boosted by the percentage, which is what "+20% hp" normally means to a designer. So `doChange` first runs the existing flat loop unchanged. It then accumulates the percent levels up to `level` into a fresh UpgradedData with `add`, and finally scales `res` by that total. When `percentLevels` is empty it returns right after the flat loop, so flat-only upgrades take exactly the same path as now.

To do the scaling I need a second field-wise operation on UpgradedData besides `add`. I could copy the reflection loop from `add` into a new `scale` method, but then two nearly identical loops would have to agree on which field types exist and how each is handled. I'd rather turn the loop into one private helper, `combine`. It takes one function for ints, one for floats, and a flag saying whether strings are taken from the change. `add` becomes `combine` with plain addition and strings taken. `scale` becomes `combine` with percentage arithmetic and strings ignored, since a percent of a bullet name means nothing. Because the helper short-circuits on the flag, `scale` never casts the string field. For `add`, the helper does exactly what the old loop did: the same sums and the same non-empty string rule. The public surface of `add` and `clone` doesn't change.

The arithmetic needs some care. Floats are simple: `a * (100 + p) / 100`. Ints such as `damage`, `hp` or `fireRate` have to stay ints, so I round the scaled value with `MidpointRounding.AwayFromZero`. That way 15 × 1.1 and similar half-way cases don't drop silently through banker's rounding. I also clamp the factor `100 + p` at zero. A percent of −150 would otherwise produce negative hp or a negative duration, which no caller expects. The worst a percentage can do is bring a stat to zero. `Weapon` already wraps `count` in `Math.Max(1, …)` and divides by `fireRate`, so a zeroed fire rate is a data mistake. That is no worse than a flat level that subtracts too much today.

Here is an example. Suppose the item starts with hp 100. Flat level 1 gives hp 20, and percent levels 1 and 2 each give hp 10. Under the present code only the flat part can exist, so `doChange(2, res)` leaves hp at 120. With the new lines the flat loop still brings hp to 120, the percents sum to 20, and the scale gives 120 × 120 / 100 = 144. In a second example, a float `duration` of 5 with a single percent level of −20 gives 5 × 80 / 100 = 4, with no flat levels involved. If `doChange(1, …)` is called on that first upgrade, only the first percent level counts, and hp ends at 120 × 1.1 = 132.

The level cap needs its own treatment. `doChange` already tolerates `level` beyond the array, and Profile calls it with 1000 to mean "everything", so both loops keep the `i < Length` bound independently. An upgrade could have more percent levels than flat levels, or the reverse, so "how many levels does this upgrade have" is no longer just `levels.Length`. I'll add a read-only `maxLevel` that returns the larger of the two lengths. Code that shows or caps upgrade levels can use it instead of guessing. Nothing existing is renamed, so current readers of `levels` keep working.

One consequence is worth stating in the comments. Each UpgradeData applies its own percentages inside its own `doChange`. When several upgrades touch the same item, a percent from one upgrade applies to whatever flat amounts earlier upgrades already put into `res`, and not to later ones. Making this fully order-independent would mean collecting the percents of every upgrade first and scaling once at the end. That would change how the profile drives these calls, which is outside this class. For now I document the per-upgrade rule on `percentLevels` and `doChange`. Most percentage upgrades will probably be single upgrades per stat anyway.

The loader very likely fills these fields by reflection over the data definitions, the same way it fills `levels`. If so, a new public array of UpgradedData needs no extra parsing, but that still has to be checked against how the data files are read. Nothing is saved per upgrade besides its level, so the profile's stored format is untouched.

Tests should pin these points. A flat-only upgrade yields exactly the same UpgradedData as before, including the string rule for `bullet`. Percent levels sum rather than compound. Percentages apply after the flat changes of the same upgrade. Int results round half away from zero. A percent at or below −100 yields zero rather than a negative value. `doChange` with a level beyond both arrays uses all of both. `maxLevel` reports the longer array.

@@ -42,14 +42,31 @@
 		/// </summary>
 		public void add(UpgradedData change)
 		{
+			combine(change, (a, b) => a + b, (a, b) => a + b, true);
+		}
+
+		/// <summary>
+		/// Changes each number of this one by the percent percent holds for it (-20 takes a fifth off);
+		/// no number goes below zero, ints are rounded, strings stay.
+		/// </summary>
+		public void scale(UpgradedData percent)
+		{
+			combine(percent,
+				(a, p) => (int)Math.Round(a * Math.Max(0f, 100f + p) / 100f, MidpointRounding.AwayFromZero),
+				(a, p) => a * Math.Max(0f, 100f + p) / 100f,
+				false);
+		}
+
+		void combine(UpgradedData change, Func<int, int, int> onInt, Func<float, float, float> onFloat, bool takeStrings)
+		{
 			foreach (var f in typeof(UpgradedData).GetFields())
 			{
 				var v = f.GetValue(change);
 				if (f.FieldType == typeof(int))
-					f.SetValue(this, (int)f.GetValue(this) + (int)v);
+					f.SetValue(this, onInt((int)f.GetValue(this), (int)v));
 				else if (f.FieldType == typeof(float))
-					f.SetValue(this, (float)f.GetValue(this) + (float)v);
-				else if (!string.IsNullOrEmpty((string)v))
+					f.SetValue(this, onFloat((float)f.GetValue(this), (float)v));
+				else if (takeStrings && !string.IsNullOrEmpty((string)v))
 					f.SetValue(this, v);
 			}
 		}
@@ -90,17 +107,38 @@
 		public int minPlayerLevel;
 		public UpgradeRequirement[] needOpenAll;
 		/// <summary>
-		/// levels[i] is the change level i+1 adds to the item's stats.
+		/// levels[i] is the flat change level i+1 adds to the item's stats.
 		/// </summary>
 		public UpgradedData[] levels = new UpgradedData[0];
+		/// <summary>
+		/// percentLevels[i] is the percent level i+1 changes each of the item's stats by.
+		/// The percents of the reached levels are summed (not compounded) and taken once,
+		/// after this upgrade's flat changes.
+		/// </summary>
+		public UpgradedData[] percentLevels = new UpgradedData[0];
 
 		/// <summary>
-		/// Adds the changes of levels 1 to level (at most the last) to res.
+		/// The highest level that changes anything.
+		/// </summary>
+		public int maxLevel
+		{
+			get { return Math.Max(levels.Length, percentLevels.Length); }
+		}
+
+		/// <summary>
+		/// Adds the flat changes of levels 1 to level (at most the last) to res, then changes res
+		/// by the summed percents of the same levels.
 		/// </summary>
 		public void doChange(int level, UpgradedData res)
 		{
 			for (var i = 0; i < level && i < levels.Length; i++)
 				res.add(levels[i]);
+			if (percentLevels.Length == 0)
+				return;
+			var percent = new UpgradedData();
+			for (var i = 0; i < level && i < percentLevels.Length; i++)
+				percent.add(percentLevels[i]);
+			res.scale(percent);
 		}
 	}
 
